FaceData spells out outcomes that are already settled: the equality operator has a separate branch for each combination of null operands, and serialization has a branch only for a null instance. Simplify both so the null rules are readable at a glance, with identical results for callers.

The equality operator ends in a chain of three branches that deals only with null operands. One covers a null `left` with a non-null `right`, the next covers the reverse, and both return false. The final `else` returns true. The branch before them, which ends in `CompareFunctions.CompareByte`, takes the case where both operands are present. So the whole chain states one fact: once at least one operand is null, the two are equal only if both are null. A reader has to work through two mirrored conditions to see that. The serialization code has a smaller version of the same noise, an `else` whose only job is to set `result` to `default`.

I replace the chain with `return left is null && right is null;`. Collapsing the two false branches into one `left is null || right is null` condition would still leave two returns for what is a single boolean. Opening the operator with a `ReferenceEquals` shortcut is tempting, but it would also skip the byte comparison for two references to the same object, and that goes beyond tidying the null cases. I keep the `is null` patterns because writing `left == null` here would call this same operator again.

GetEntityByHandle compares `newFace.FaceData == null`, so the null path is in real use. With `left` null and `right` null, the present chain falls through to the last `else` and gives true, and the new expression gives true as well. With a populated `left` and a null `right`, the second false branch answers today, and the new expression gives false because `left is null` fails. The mirrored case gives false in both forms.

Dropping the `else` in the serialization code is safe only if `result` already holds `default` before the null check. That is very probably so, since the compiler would otherwise reject returning it after a `catch` that assigns nothing, but I confirm it at the declaration. A null instance then still yields null. A test should pin down the three null combinations of `==`.

@@ -125,10 +125,6 @@
                     new BinaryFormatter().Serialize(gzip, instance);
                     result = memory.ToArray();
                 }
-                else
-                {
-                    result = default;
-                }
             }
             catch
             {
@@ -257,18 +253,8 @@
 
                 return CompareFunctions.CompareByte(lhs, rhs);
             }
-            else if (left is null && right is not null)
-            {
-                return false;
-            }
-            else if (left is not null && right is null)
-            {
-                return false;
-            }
-            else
-            {
-                return true;
-            }
+
+            return left is null && right is null;
         }
 
         /// <summary>
